Every activation modifier that StreamingProgramActivationModifierFactory creates sends its work through the one relay the factory was constructed with. A caller that needs a single modifier to act through a different relay has to construct a whole second factory for it. Let callers of CreateProgramModifier supply a relay for just the modifier they ask for, alongside the side descriptor. A missing descriptor or relay should be rejected with an ArgumentNullException, never quietly replaced. Existing calls, construction of the factory and binaural modifiers must keep using the factory's own relay, and the comments should say which relay applies when.

The factory takes an IUserActionStreamingProgramControlRelay in its constructor, guards it and keeps it in _streamingProgramControlRelay. The private CreateModifier accepts only a side descriptor and always passes that field to the StreamingProgramActivationModifier constructor. Both CreateProgramModifier and the binaural override go through it, so the relay is fixed for the lifetime of the factory and nothing in a creation call can influence it.

That is a sensible default but a stiff one. The modifier itself already takes its relay as a constructor argument, so the restriction lives purely in the factory. Someone who wants one modifier to work through another relay must either build a second factory around that relay or construct the modifier directly and go around the factory. Both are clumsy for what is really one extra argument, and the second defeats the idea of a single construction point.

I add an overload of CreateProgramModifier that takes the descriptor and a relay. To support it, CreateModifier receives the relay as a parameter, and each path states which one it wants: the existing method and the binaural override pass the field, the new overload passes what the caller gave. I prefer that to calling the modifier's constructor a second time inside the overload, because the private method exists precisely so that construction happens in one place.

The other route would be to make the factory configurable, with a settable relay or a second constructor taking some rule for choosing one. A settable relay would make the result of a plain call depend on who touched the factory last, which is bad for an object that probably serves several consumers. A second public constructor worries me more: the project configurator refers to this type through typeof, so a container probably instantiates it, and some containers are particular about how many public constructors they find. Leaving the constructor alone avoids the question.

Take a factory built with relay A and a descriptor for the left side. Today CreateProgramModifier(left) gives a modifier built with left and A, and this class has no creation call that accepts a relay B. Afterwards CreateProgramModifier(left) still gives a new modifier built with left and A, while CreateProgramModifier(left, B) gives one built with left and B. A following CreateProgramModifier(left) is back on A, since the overload never writes to the field.

Null handling deserves a decision. Treating a null relay as a request for the shared one would be easy, but it would hide a mistake: the caller would believe the activation goes through its own relay while it really goes through A. So CreateProgramModifier(left, null) throws an ArgumentNullException for streamingProgramControlRelay. The descriptor is guarded first, as in the existing method, so a call with both arguments null complains about actionSideDescriptor. Anyone who wants the shared relay already has the shorter call.

The binaural path needs a clear word. CreateBinauralProgramModifier receives left and right modifiers but builds its result from the descriptor alone, so a relay given to one of those sides does not carry over. Carrying it over would mean asking a modifier for its relay and deciding what to do when the two sides disagree, and the override has no basis for that choice. I keep its behaviour as it is, on the shared relay, and say so in the comment so that nobody expects otherwise.

Several comments stop being true once this exists. The constructor comment claims that one relay is shared by every modifier the factory creates, and the summary on CreateModifier promises that modifiers are always built with the shared relay. Both have to be reworded, and the summary of the existing CreateProgramModifier should name the relay it uses now that there are two overloads. Ownership stays simple: the factory neither creates nor disposes a relay, whether it arrives through the constructor or a call.

Tests should pin down that activating a modifier from the new overload reaches relay B and leaves A untouched, that a plain call made afterwards reaches A, and that each null argument throws with the right parameter name. A binaural case should confirm that A is still used. One thing still has to be checked: the overload sits on the concrete class, so consumers holding only the factory interface will not get it, and widening that interface is a separate decision that probably affects other factories.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Side only streaming program activation modifier factory.
     /// </summary>
+    /// <remarks>
+    /// Modifiers use the relay given to the constructor, unless the caller supplies another relay
+    /// for a single modifier.
+    /// </remarks>
     public sealed class StreamingProgramActivationModifierFactory : SingleProgramModifierFactoryBase<StreamingProgramActivationModifier, IStreamingProgramActivationModifier>, ISingleSideOnlyProgramModifierFactory<IStreamingProgramActivationModifier>
     {
         /// <summary>
@@ -17,15 +21,15 @@
         public StreamingProgramActivationModifierFactory(IUserActionStreamingProgramControlRelay streamingProgramControlRelay)
             : base(StreamingProgramActivationModifier.NullInstance)
         {
-            // One relay instance is shared by every modifier this factory creates. The factory
-            // never creates or disposes it.
+            // This relay is shared by every modifier that is created without a relay of its own.
+            // The factory never creates or disposes it.
             _streamingProgramControlRelay = Guard.ArgumentNotNull(streamingProgramControlRelay, nameof(streamingProgramControlRelay));
         }
 
         #region Public API
 
         /// <summary>
-        /// Creates the program modifier.
+        /// Creates the program modifier with the factory's shared relay.
         /// </summary>
         /// <param name="actionSideDescriptor">The action side descriptor.</param>
         /// <exception cref="System.ArgumentNullException">actionSideDescriptor</exception>
@@ -36,7 +40,26 @@
             Guard.ArgumentNotNull(actionSideDescriptor, nameof(actionSideDescriptor));
             // Every call returns a new modifier. Two calls for the same side give two independent
             // objects that share the relay.
-            return CreateModifier(actionSideDescriptor);
+            return CreateModifier(actionSideDescriptor, _streamingProgramControlRelay);
+        }
+
+        /// <summary>
+        /// Creates a program modifier that uses the given relay instead of the factory's shared relay.
+        /// </summary>
+        /// <param name="actionSideDescriptor">The action side descriptor.</param>
+        /// <param name="streamingProgramControlRelay">The relay for this modifier only. The factory does not keep it.</param>
+        /// <returns>
+        /// A new modifier that uses the given relay
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">actionSideDescriptor or streamingProgramControlRelay</exception>
+        public IStreamingProgramActivationModifier CreateProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor,
+                                                                         IUserActionStreamingProgramControlRelay streamingProgramControlRelay)
+        {
+            Guard.ArgumentNotNull(actionSideDescriptor, nameof(actionSideDescriptor));
+            // A missing relay is an error. Falling back to the shared relay would send the
+            // activation through a relay the caller did not ask for.
+            Guard.ArgumentNotNull(streamingProgramControlRelay, nameof(streamingProgramControlRelay));
+            return CreateModifier(actionSideDescriptor, streamingProgramControlRelay);
         }
 
         /// <summary>
@@ -52,19 +75,21 @@
                                                                                              StreamingProgramActivationModifier left,
                                                                                              StreamingProgramActivationModifier right)
         {
-            // A single modifier is built for the given descriptor, using the same relay and
-            // construction path as CreateProgramModifier.
-            return CreateModifier(actionSideDescriptor);
+            // A single modifier is built for the given descriptor, always with the factory's
+            // shared relay. A relay that was supplied for the left or right modifier does not
+            // carry over.
+            return CreateModifier(actionSideDescriptor, _streamingProgramControlRelay);
         }
         #endregion Public API
 
         /// <summary>
-        /// Single construction point, so both public paths always build modifiers with the
-        /// factory's shared relay.
+        /// Single construction point for all modifiers. Each path states which relay the modifier
+        /// uses. Neither argument is validated here.
         /// </summary>
-        private IStreamingProgramActivationModifier CreateModifier(IProgramModifierActionSideDescriptor actionSideDescriptor)
+        private static IStreamingProgramActivationModifier CreateModifier(IProgramModifierActionSideDescriptor actionSideDescriptor,
+                                                                          IUserActionStreamingProgramControlRelay streamingProgramControlRelay)
         {
-            return new StreamingProgramActivationModifier(actionSideDescriptor, _streamingProgramControlRelay);
+            return new StreamingProgramActivationModifier(actionSideDescriptor, streamingProgramControlRelay);
         }
 
         #region Instance Data
